In Execute, the process number for an integral reset is written twice, once as a starting value and once for the integral kind, so the two can drift apart. State it once and make the fallback for unknown kinds explicit, with every kind still sending the same number.

Execute turns the reset kind into an interrupt process number. Today processNo starts as Interrupt29, and the switch then assigns Interrupt29 again for MeasureValResetKind.Integral. That case has no effect of its own. The starting value does two jobs: it is the integral number, and it is also the fallback for a kind the switch does not handle. Only a comment above the declaration explains the second job. If someone renumbers the integral reset in one of the two places, integral and unhandled kinds start to differ without any warning.

I want the switch to be the only place where a number is chosen. I declare processNo without a value and let Integral share its branch with default at the end, so Interrupt29 appears once and the fallback sits beside the other choices. Simply deleting the Integral case would also remove the repetition, but then the most ordinary kind would be missing from the switch and would depend on a value set above it. Throwing for an unknown kind would be stricter, but it changes what a caller gets today, and that is not the aim here.

The results stay as they are. MeasureValResetKind.Integral gives Interrupt29 under the present lines through its own case, and gives Interrupt29 afterwards through the shared branch. A cast value that matches no member, say (MeasureValResetKind)99, matches no case today and keeps the starting Interrupt29; afterwards it reaches default and gets the same number. Min still gives Interrupt34. The communication manager passes the unit array and the kind to Execute, and that call needs no change because the signature is untouched.

There is also a small gain in safety. Without a starting value, the compiler rejects any later read of processNo if some branch forgets to assign it, whereas today such a slip would quietly send an integral reset. A test should pin the number sent for each kind, plus one undefined value that must still give Interrupt29.

@@ -50,16 +50,11 @@
         /// </summary>
         public void Execute(int[] unitNo, MeasureValResetKind kind)
         {
-            // Starts as the integral reset number, so a kind not handled by the switch sends an
-            // integral reset.
-            CommunicationConfig.ProcessNo processNo = CommunicationConfig.ProcessNo.Interrupt29;
+            CommunicationConfig.ProcessNo processNo;
 
             //計測値リセット区分毎の中断番号を設定
             switch (kind)
             {
-                case MeasureValResetKind.Integral:
-                    processNo = CommunicationConfig.ProcessNo.Interrupt29;
-                    break;
                 case MeasureValResetKind.Arbitrary:
                     processNo = CommunicationConfig.ProcessNo.Interrupt30;
                     break;
@@ -74,6 +69,11 @@
                     break;
                 case MeasureValResetKind.Min:
                     processNo = CommunicationConfig.ProcessNo.Interrupt34;
+                    break;
+                case MeasureValResetKind.Integral:
+                default:
+                    // A kind not handled above also sends an integral reset.
+                    processNo = CommunicationConfig.ProcessNo.Interrupt29;
                     break;
             }
 
